When a new cable point leaves the panel for the full detail page, its distance is recomputed only for the "lpLocation" style. Under every other style the page opens on whatever distance the model held before, although tapping the blank area recomputes it for every new point. The same point can therefore carry a different distance depending on how the user leaves the panel.

Opening the full page should bring the distance up to date for every new point, whatever the style. The required fields per style, the order they are checked in and the handling of saved points should stay as they are.

A new point has two ways forward from this panel: the user opens the full detail page through MoreInfoClicked, or taps the blank area and the point is submitted. Both ways first check the fields that the current Locationstyle requires. They part company after that, over ChangeDistance. The blank-area handler calls it for every new point just before SubmitCommand runs, while MoreInfoClicked calls it only inside its "lpLocation" block.

The cause is that the same rule is written twice in two shapes. MoreInfoClicked has three separate if statements, and the recompute sits inside the third one next to that style's checks. The blank-area handler has a switch with the checks, and the recompute stands after the switch, so it applies to all styles. The existing comments even point out the difference, but nothing in either handler gives a reason why an "fdLocation" or "sxLocation" point should need a fresh distance on one route and not on the other.

Take a new point with Locationstyle "fdLocation", a valid connector and a valid DFS value. Under the present lines the first condition in MoreInfoClicked is false, so it does not return; the "sxLocation" and "lpLocation" conditions do not match; and the method goes on to set ShowFullLinkageInfo and fetch the detail page with ChangeDistance never called. If the same user taps the blank area instead, ChangeDistance runs before the submit. With the shared step in place, both routes run the two checks and then the recompute, so the model is in the same state whichever one is taken.

The smallest possible remedy is to move the ChangeDistance call out of the "lpLocation" block in MoreInfoClicked. That cures today's symptom but leaves two copies of the style rules, which is how the two routes came to disagree. I prefer one private method that checks the style's fields and, if they pass, recomputes the distance and returns true. Each handler then asks a single question and stops on false. The name TryCompleteNewPoint tells the reader that it does more than check, which a name starting with Is would hide.

Going the other way, and recomputing only for "lpLocation" on both routes, would also make them agree, but it would take away a recompute that submitted points get today. That value is probably saved with the point, so dropping it is the riskier direction. Extending the recompute to the full page only applies, to the same kind of point, a step that the blank-area route already performs for it.

The checks themselves must come across unchanged. "fdLocation" needs the connector and then DFS; "sxLocation" needs the connector, then DJ, then DFS; "lpLocation" needs the connector and then DJ. The order matters because these methods probably tell the user which field is wrong, and short-circuiting means only the first failure is reached. The extra parentheses in the present "sxLocation" condition do not alter that order, so the switch form is equivalent. A null Locationstyle matches nothing in either form.

A second example shows the failing side. With "lpLocation", a valid connector and an invalid DJ value, MoreInfoClicked returns today before ChangeDistance and before ShowFullLinkageInfo is set. In the new form the method returns false at the same point, the handler returns, and the distance is untouched. The blank-area route behaves likewise: it returns before the TaskCompletionSource is created, so no submit starts for an incomplete point.

A style that matches none of the three cases passes without any check, as it does now on both routes. The visible difference is that opening the full page then recomputes the distance for it too, just as a submit already does. Saved points are unaffected, because MoreInfoClicked reaches this step only inside the branch for a point that does not exist yet, and the blank-area handler reaches it only in its else branch.

One consequence deserves a thought: if the distance can be typed in the panel, the recompute may replace the typed value when the full page opens. The blank-area route already has that effect for every new point and "lpLocation" has it on both, so this is consistent rather than novel. What ChangeDistance does with a point whose style demands no connector still has to be checked, though the submit route already calls it in that situation. The comments also need care: the one contrasting the two routes becomes false, and the summary at the top of the file should mention the recompute.

A test should pin down that, for a new point with valid fields, ChangeDistance takes effect before the full page opens under "fdLocation", "sxLocation", "lpLocation" and an unlisted style. It should also confirm that an invalid connector, DJ or DFS stops both routes for the styles that require it, with the distance left alone, and that opening the full page for an existing point triggers neither the checks nor the recompute.

@@ -3,7 +3,8 @@
  * Prepare must run first: it builds the CableDetailViewModel from the map page's location style
  * and reference point type, and the commands and taps read that model. OnDisappearing clears the
  * model and binding. For a point that does not exist yet, leaving the panel first checks the
- * connector and other fields required by the current location style. After a delete or a
+ * connector and other fields required by the current location style, then recomputes the
+ * distance, whether the full page opens or the point is submitted. After a delete or a
  * successful submit, the panel fades out and map clicks are enabled again.
  */
 namespace DalriRa.App.ContentViews
@@ -101,18 +102,10 @@
                 return;
             if (!this.viewModel.pageModel.cableDetail.isExistence)
             {
-                // Styles other than these three skip validation; only "lpLocation" recomputes the
-                // distance before the full page opens.
-                if ("fdLocation".Equals(this.mapViewModel.mapPageModel.Locationstyle) && (!this.IsConnectorValid() || !this.IsDFSValid()))
+                // The full page must open on the same checked fields and fresh distance that a
+                // submit from the blank area would use.
+                if (!this.TryCompleteNewPoint())
                     return;
-                if ("sxLocation".Equals(this.mapViewModel.mapPageModel.Locationstyle) && ((!this.IsConnectorValid() || !this.IsDJValid()) || !this.IsDFSValid()))
-                    return;
-                if ("lpLocation".Equals(this.mapViewModel.mapPageModel.Locationstyle))
-                {
-                    if (!this.IsConnectorValid() || !this.IsDJValid())
-                        return;
-                    this.viewModel?.ChangeDistance();
-                }
             }
             CableDetailViewModel.ShowFullLinkageInfo = true;
             CableDetailPage rodPage = BeanFactory.Instance().GetBean<CableDetailPage>(typeof(CableDetailPage));
@@ -149,6 +142,32 @@
                 this.UpdateConnectorForFDSX(id);
                 this.UpdateConnectorForLP(id);
             }
+        }
+
+        /// <summary>
+        /// Checks the fields that the current location style requires of a new point and, when they
+        /// are valid, recomputes its distance. Returns false when the point must stay in the panel.
+        /// </summary>
+        private bool TryCompleteNewPoint()
+        {
+            // Each style needs its own set of valid fields; styles not listed here are not checked.
+            switch (this.mapViewModel.mapPageModel.Locationstyle)
+            {
+                case "fdLocation":
+                    if (!this.IsConnectorValid() || !this.IsDFSValid())
+                        return false;
+                    break;
+                case "sxLocation":
+                    if (!this.IsConnectorValid() || !this.IsDJValid() || !this.IsDFSValid())
+                        return false;
+                    break;
+                case "lpLocation":
+                    if (!this.IsConnectorValid() || !this.IsDJValid())
+                        return false;
+                    break;
+            }
+            this.viewModel?.ChangeDistance();
+            return true;
         }
 
         protected override string GetCurrentConnectorId()
@@ -178,26 +197,9 @@
             }
             else
             {
-                // Each style needs its own set of valid fields before submitting; styles not
-                // listed here are not checked.
-                switch (this.mapViewModel.mapPageModel.Locationstyle)
-                {
-                    case "fdLocation":
-                        if (!this.IsConnectorValid() || !this.IsDFSValid())
-                            return;
-                        break;
-                    case "sxLocation":
-                        if (!this.IsConnectorValid() || !this.IsDJValid() || !this.IsDFSValid())
-                            return;
-                        break;
-                    case "lpLocation":
-                        if (!this.IsConnectorValid() || !this.IsDJValid())
-                            return;
-                        break;
-                }
-                // Unlike MoreInfoClicked, the distance is recomputed for every new point before it
-                // is submitted.
-                this.viewModel?.ChangeDistance();
+                // With a required field missing or invalid, nothing is submitted.
+                if (!this.TryCompleteNewPoint())
+                    return;
                 TaskCompletionSource<bool> source = new TaskCompletionSource<bool>();
                 this.viewModel.SubmitCommand.Execute(new Next(async (result) =>
                 {
